A channel's volume can only jump from one level to another, and stopping cuts the sound off dead. Games need music to swell in, duck and fade away, and today every caller has to build that itself. Let a channel move to a given volume over a number of milliseconds, and fade to silence and then stop, advanced by elapsed time that the caller supplies. Callers should be able to ask whether a fade is running. Pausing holds it, and setting the volume directly ends it. After a stop, the volume must not be left partway or silent.

The channel wrapper offers volume as a plain property and stopping as an immediate action. The Volume setter compares the incoming value with the current one and has no notion of time, so a change from 0 to 1 is a single step. Stop pauses the channel and rewinds it to 0 ms in the same call, so whatever is sounding is cut at full level. Nothing in the class remembers a level it is heading for, and that is the gap I want to close.

A caller can imitate a fade by setting Volume repeatedly, but then it has to keep the starting level, the target, the time spent and the decision to stop at the end. The last part is the easy one to get wrong: after fading to 0 and calling Stop, the channel stays at volume 0, because Stop touches only the paused flag and the position. The next unpause plays from the beginning in silence. The channel is the object that sees volume, pause and stop together, so the bookkeeping belongs here.

I want two ways to begin a fade. FadeTo moves to a given volume and stays there. FadeOutAndStop moves to silence and then does what Stop does. Both go through one private StartFade, which records the current volume as the starting point, resets the elapsed time and marks the fade as running. Starting a fade changes nothing audible by itself; the first step comes with the first update.

Time comes from the caller, through UpdateFade with the milliseconds since the previous call. I considered a timer or a clock read inside the class, but a timer would bring volume calls in from another thread, and a clock would keep running while the game is suspended. I also considered deriving progress from the playback position, which looks tempting because the wrapper already works in milliseconds. That breaks as soon as a sound loops or somebody seeks, since the position then jumps backwards or forwards while the fade should not. Elapsed time passed in is predictable and easy to test.

The state that makes this hang together is a resting volume: the level the channel should be left at if playback stops. For FadeTo it is the target, because that is the volume the caller asked for. For FadeOutAndStop it is the level before the fade, because silence there is a way to end the sound and not a setting to keep. Stop then needs only one rule: if a fade is running, put the volume at its resting level after pausing and rewinding. The order matters, since restoring before the pause could let a burst of full volume through.

Two fades can overlap, and the resting volume covers that as well. If a fade-out begins while a fade-in is halfway, the current volume is only a passing value, and remembering it would leave the channel too quiet later. So FadeOutAndStop takes over the resting volume of the running fade when there is one, and reads the current volume only when there is none. The starting point of the new fade is still the real current level, so there is no audible jump at the handover.

As a worked example, take a channel at volume 0.8. With the present code the only way to end it is Stop, which pauses it at 0.8 at once. With the new code, FadeOutAndStop(1000) followed by UpdateFade(250) gives a progress of 0.25 and a volume of about 0.6, and another 250 ms gives about 0.4. A further 500 ms is no longer less than the 500 ms remaining, so the channel pauses, rewinds to 0 and has its volume set back to 0.8. The next unpause is heard at the level it had before.

For the overlapping case, start at volume 0 with FadeTo(1, 2000) and advance 500 ms, which gives 0.25. Calling FadeOutAndStop(500) now starts from 0.25 with a resting volume of 1. After 100 ms the level is about 0.2, and when the fade completes the channel is stopped with its volume at 1. Had I simply saved the current volume, it would come back at 0.25, which nobody asked for.

An explicit volume has to win over a fade, otherwise the next update would overwrite what the caller just set. The Volume setter therefore ends the fade first, before the comparison that skips an unchanged value. Doing it after or inside that comparison would leave a hole: setting exactly the level the fade happens to be passing through would be skipped, and the fade would carry on. Ending a fade-out this way also drops its pending stop, which I think is right, since somebody who sets a volume wants to hear the sound.

This also means the intermediate steps cannot go through the property, since the first one would cancel the fade. They call setVolume on the underlying channel directly, with the same ERRCHECK treatment as the other calls. The final step does use the property, because there ending the fade is exactly what is wanted, and Stop relies on the same effect when it restores the resting level.

Pausing holds the fade: UpdateFade reads Paused and returns without counting the time. That suits a pause menu, and it lets a caller prepare a fade-in on a paused channel and have it begin with the sound. The consequence is that a fade-out requested on a paused channel does not finish until the channel is unpaused. I accept that, because Stop remains available for the immediate case.

The arithmetic has a few corners. A duration of 0 or less completes on the next update, since an elapsed time of 0 or more is never less than the remainder, and that path never reaches the division. A negative elapsed time is ignored, so a fade cannot run backwards. I compare the elapsed time with the remaining time instead of adding first, so a very large value after a long stall cannot overflow the sum. The target volume is handed to FMOD as it is, with no range check of its own.

Dispose drops the channel reference, so it has to drop the fade as well; otherwise a later UpdateFade would read Paused on a null channel. FMODEvent disposes its wrapper and creates a new one around another channel, and a new instance begins with no fade, so nothing carries over. FMODSound forwards Volume and Stop to the wrapper; with no fade running, both make the same calls as before. Offering fades on the sound itself, and calling the update every frame, is probably the natural next step, but it lies outside this class.

Tests should pin down the two examples above with a small tolerance on the volumes, including the paused state and position 0 at the end of a fade-out. Beyond those I want cases for an update while paused leaving the volume alone, an explicit volume equal to the current one still ending the fade, a zero duration finishing on the first update, and Stop in the middle of a FadeTo landing on its target. IsFading should be false after each of those endings and after Dispose. An error from FMOD during an update goes through ERRCHECK just as it does for a direct call, so I add no separate handling for it.

@@ -10,6 +10,16 @@
         private FMOD.Channel m_channel;
         private Enums.LoopingBehavior m_loopingBehavior = Enums.LoopingBehavior.LOOP_FOREVER;
 
+        // State of the running fade; the other values only mean something while m_isFading is true.
+        private bool m_isFading = false;
+        private bool m_stopAfterFade = false;
+        private float m_fadeStartVolume = 0;
+        private float m_fadeTargetVolume = 0;
+        // Volume the channel is left at once the fade is over or Stop cuts it short.
+        private float m_fadeRestVolume = 0;
+        private int m_fadeDuration = 0;
+        private int m_fadeElapsed = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FMODChannel"/> class
         /// </summary>
@@ -25,6 +35,8 @@
         public void Dispose()
         {
             m_channel = null;
+            // No channel is left for a running fade to act on.
+            m_isFading = false;
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the volume of the current <see cref="FMODChannel"/>
+        /// Gets or sets the volume of the current <see cref="FMODChannel"/>. Setting it ends a
+        /// running fade.
         /// </summary>
         public float Volume
         {
@@ -51,6 +64,10 @@
             }
             set
             {
+                // An explicit volume wins over a running fade, even if it equals the level the
+                // fade is passing through.
+                m_isFading = false;
+
                 // Setting the same volume again is skipped; the comparison costs one getVolume
                 // call on every set.
                 if (value != this.Volume)
@@ -104,6 +121,76 @@
             FMODErrorCheck.ERRCHECK(m_channel.setPaused(true));
             // Resets playback to 0 ms so the next unpause starts from the beginning.
             FMODErrorCheck.ERRCHECK(m_channel.setPosition(0, TIMEUNIT.MS));
+            // Done after pausing so the jump is not heard; the next unpause then does not start
+            // at a half-faded level. Setting the volume also ends the fade.
+            if (m_isFading)
+            {
+                this.Volume = m_fadeRestVolume;
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the volume to the given level. <see cref="UpdateFade"/> advances the fade.
+        /// </summary>
+        /// <param name="targetVolume">Volume to reach</param>
+        /// <param name="duration">Length of the fade in milliseconds</param>
+        public void FadeTo(float targetVolume, int duration)
+        {
+            StartFade(targetVolume, targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Starts fading to silence, then stops the current <see cref="FMODChannel"/> and restores
+        /// its volume. <see cref="UpdateFade"/> advances the fade.
+        /// </summary>
+        /// <param name="duration">Length of the fade in milliseconds</param>
+        public void FadeOutAndStop(int duration)
+        {
+            // During a fade the current volume is only a passing value, so the level to come back
+            // to is the one the running fade would have left.
+            float restVolume = m_isFading ? m_fadeRestVolume : this.Volume;
+            StartFade(0, restVolume, duration, true);
+        }
+
+        /// <summary>
+        /// Advances the running fade, if any. The fade holds while the channel is paused.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the last call; negative values are ignored</param>
+        public void UpdateFade(int elapsed)
+        {
+            if (elapsed < 0 || !m_isFading || this.Paused)
+            {
+                return;
+            }
+
+            // Compared with the remaining time so that a large elapsed value cannot overflow.
+            if (elapsed < m_fadeDuration - m_fadeElapsed)
+            {
+                m_fadeElapsed += elapsed;
+                float progress = (float)m_fadeElapsed / m_fadeDuration;
+                float volume = m_fadeStartVolume + (m_fadeTargetVolume - m_fadeStartVolume) * progress;
+                // Set directly, because the Volume property would end the fade.
+                FMODErrorCheck.ERRCHECK(m_channel.setVolume(volume));
+            }
+            else if (m_stopAfterFade)
+            {
+                Stop();
+            }
+            else
+            {
+                this.Volume = m_fadeRestVolume;
+            }
+        }
+
+        private void StartFade(float targetVolume, float restVolume, int duration, bool stopAfterFade)
+        {
+            m_fadeStartVolume = this.Volume;
+            m_fadeTargetVolume = targetVolume;
+            m_fadeRestVolume = restVolume;
+            m_fadeDuration = duration;
+            m_fadeElapsed = 0;
+            m_stopAfterFade = stopAfterFade;
+            m_isFading = true;
         }
 
         /// <summary>
@@ -144,6 +231,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a fade is running on the current <see cref="FMODChannel"/>
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return m_isFading;
+            }
+        }
+
+        /// <summary>
         /// Gets the length of the current <see cref="FMODChannel"/>'s current sound
         /// </summary>
         public int CurrentSoundLength
